When one of the scripted session tests fails, the report says almost nothing. A missing step shows only the text that was expected. It does not say which earlier step matched last, whether the text appears out of order, or what the session actually printed. A "no visible object" failure hides the click that caused it. A renamed UI object or a renamed debugMode field ends in a bare NullReferenceException with no name attached. These paths are long and scripted, so each failure should say what went wrong without a rerun under a debugger.

The two scripted tests pass a long list of commands to Run and get back the whole session output as one string. InOrder then checks that string. It walks the expected lines with `at = output.IndexOf(line, at)` and asserts `>= 0`, using the expected line itself as the only message. When a step is missing, the report gives the expected text in place of the generic "Assert.True() Failure". It does not say which previous step matched. It does not say whether the text appears somewhere before that point, which would be an ordering problem rather than a missing scene. It shows none of the output that would explain what happened instead.

Take the Splash test as an example. "[scene] LevelSelection_SD" is expected twice, once before and once after "scene: RunnerLevel_1-1". Suppose the way back from the level never reaches LevelSelection_SD. The search from the RunnerLevel match fails, and the report says only "[scene] LevelSelection_SD". That is confusing, because the same text does appear in the output, just earlier. With the change, the message reads "expected '[scene] LevelSelection_SD' after 'scene: RunnerLevel_1-1' (offset …), but it only appears earlier". The part of the output after the RunnerLevel match follows it. If "[scene] Shop_SD" never shows up in the shop test, the message says it is expected after '[scene] Map' and never appears, followed by what the session printed after the map loaded.

The search semantics stay exactly as they are. `at` still becomes the start index of the match, not its end, so every expected line is found under the same conditions as now. Only the message becomes richer. I keep the "previous" description as a plain string that starts as "the start of the output", so the first line's message reads naturally too. The excerpt is taken from `at` onward, because the text after the last good match is where the story diverged. It is capped at 2000 characters, with a note of how many characters were cut, so a long session does not flood the test runner's report.

The "no visible object" check uses Assert.DoesNotContain on the whole output. When it fails, xunit points at a position in a huge string, and the click that failed is hard to find. I keep the same condition: the check fails exactly when `output.IndexOf("no visible object")` is non-negative. But I report the single line of output that contains the text, found by scanning back and forward to the surrounding newlines. That line probably carries the name of the object the click could not reach. The message is built before Assert.True decides, so the line helper must handle an index of -1 without throwing. It returns an empty string there. `LastIndexOf('\n', index)` returning -1 for a match on the first line gives a start of 0, which is also correct. I leave `Assert.Empty(Engine.Exceptions)` as it is, because xunit already prints the collection's contents when it is not empty.

The other weak spot is lookup by name. The level test and the shop test reach into the scene with `GameObject.Find(...).GetComponent<...>()` for "musicSeeker", "time" and "coins_txt". If a prefab renames one of these, or the object is inactive, Find returns null. The test then dies with a NullReferenceException that names nothing, or GetComponent returns null and the next member access fails the same way. A small generic helper in the test class fixes all three uses: it finds the object, asserts it exists with a message naming it, then asserts the component exists with a message naming both the object and the component type. I name it Find<T> rather than anything that would shadow UnityEngine's Component type in the constraint. The null checks use Unity's own `!=` operator, so destroyed objects also count as missing.

The debug test has the same problem one step earlier. It sets Config's private debugMode field by reflection, and GetField returns null if that field is ever renamed or made static. At present that surfaces as a NullReferenceException on SetValue, which looks like a test bug rather than a change in Config. Holding the FieldInfo in a local and asserting it is not null, with a message that names the field, turns the failure into a direct statement of what changed. FieldInfo comes from System.Reflection, which the file already imports.

I considered changing RunUntil or the Run helper itself so that every test would get context for free. Those live in the shared base class, though, and other tests probably depend on their current behaviour. This file's problem is specific to its long scripted paths and its name-based lookups, so the diagnostics belong here. I also keep the typed assertions such as Assert.InRange and Assert.Equal with precision. They already report actual and expected values, and replacing them with Assert.True would lose that.

No check gets looser. Every Assert.True added in the helpers asserts something that previously failed with an exception anyway, or asserts exactly the condition that was asserted before. The header comment still describes what InOrder verifies. I add a sentence saying that failures name the step that went missing and the step matched before it, and show the output that followed, so the comment matches the new behaviour.

To verify, I would break each path on purpose once. Misspelling one expected scene in InOrder should produce the "never appears" message with an excerpt. Duplicating an earlier expected line after a later one should produce "only appears earlier". Renaming the string passed for "coins_txt" should give "no active GameObject named …" instead of a null reference. With the scripts unchanged, all four tests should pass exactly as before, because none of the conditions they check have moved.

@@ -3,7 +3,8 @@
  * camera's sort mode, and two scripted host sessions. One session goes from Splash into a level
  * and back to the map, the other buys items in the map's shop. InOrder checks that the expected
  * lines appear in the given sequence. It also checks that the session reported no failed click and
- * recorded no engine exception.
+ * recorded no engine exception. Its failures name the step that went missing, the step matched
+ * before it, and the output that followed.
  */
 using System.Reflection;
 using UnityEngine;
@@ -17,12 +18,14 @@
 	{
 		// debugMode is a private instance field on Config, so it is set by reflection before the
 		// level loads.
-		typeof(Config).GetField("debugMode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Config.Instance, true);
+		FieldInfo debugMode = typeof(Config).GetField("debugMode", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(debugMode != null, "Config no longer has a private instance field named debugMode");
+		debugMode.SetValue(Config.Instance, true);
 		Load("RunnerLevel_1-1");
 		LevelController level = LevelController.Instance;
 		RunUntil(() => !level.Paused, 6f);
 		HostPlayer.Wait(1f);
-		Slider seeker = GameObject.Find("musicSeeker").GetComponent<Slider>();
+		Slider seeker = Find<Slider>("musicSeeker");
 		// One second after the level unpauses, the seeker's value matches the level's percentage
 		// to two decimals.
 		Assert.Equal(level.GetPercentage(), seeker.value, 2);
@@ -40,7 +43,7 @@
 		RunUntil(() => level.CurrentAudioPositionMs > 2950f);
 		RunUntil(() => level.CurrentAudioPositionMs < 2100f, 0.2f);
 		// The time label shows the current position rounded to whole milliseconds.
-		Assert.Equal(Mathf.RoundToInt(level.CurrentAudioPositionMs).ToString(), GameObject.Find("time").GetComponent<Text>().text);
+		Assert.Equal(Mathf.RoundToInt(level.CurrentAudioPositionMs).ToString(), Find<Text>("time").text);
 	}
 
 	[Fact]
@@ -50,15 +53,53 @@
 		Assert.Equal(TransparencySortMode.Orthographic, LevelController.Instance.GameCamera.NativeCamera.transparencySortMode);
 	}
 
+	static T Find<T>(string name) where T : Component
+	{
+		// GameObject.Find returns null when no active object carries the name, which would otherwise
+		// surface as a bare NullReferenceException that names nothing.
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no active GameObject named '" + name + "'");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, "'" + name + "' has no " + typeof(T).Name + " component");
+		return component;
+	}
+
 	static void InOrder(string output, params string[] lines)
 	{
 		// Each search starts where the previous line matched, so the lines must appear in the
 		// given order.
 		int at = 0;
+		string previous = "the start of the output";
 		foreach(string line in lines)
-			Assert.True((at = output.IndexOf(line, at)) >= 0, line);
-		Assert.DoesNotContain("no visible object", output);
+		{
+			int found = output.IndexOf(line, at);
+			Assert.True(found >= 0, "expected '" + line + "' after " + previous + " (offset " + at + ")"
+				+ (output.IndexOf(line) >= 0 ? ", but it only appears earlier" : ", but it never appears")
+				+ "\noutput from there on:\n" + Excerpt(output, at));
+			at = found;
+			previous = "'" + line + "'";
+		}
+		int failedClick = output.IndexOf("no visible object");
+		Assert.True(failedClick < 0, "a click found no visible object:\n" + LineAt(output, failedClick));
 		Assert.Empty(Engine.Exceptions);
+	}
+
+	static string Excerpt(string output, int from)
+	{
+		// Only the part after the last match is shown, capped so a long session does not flood the
+		// test report.
+		const int limit = 2000;
+		string rest = output.Substring(from);
+		return rest.Length <= limit ? rest : rest.Substring(0, limit) + "\n[... " + (rest.Length - limit) + " more characters]";
+	}
+
+	static string LineAt(string output, int index)
+	{
+		if(index < 0)
+			return "";
+		int start = output.LastIndexOf('\n', index) + 1;
+		int end = output.IndexOf('\n', index);
+		return output.Substring(start, (end < 0 ? output.Length : end) - start);
 	}
 
 	[Fact]
@@ -85,7 +126,7 @@
 		// label then shows 60.
 		InOrder(output, "[scene] Map", "[scene] Shop_SD", "userMoney: 400 - precioCompra: 80", "userMoney: 320 - precioCompra: 160",
 			"userMoney: 160 - precioCompra: 100", "scene: Map");
-		Assert.Equal("60", GameObject.Find("coins_txt").GetComponent<Text>().text);
+		Assert.Equal("60", Find<Text>("coins_txt").text);
 		Assert.Equal(3, Persistence.Instance.GetIntInSlot("levelowned_powerup_1", 0));
 	}
 }
